When several media are ticked in the communication monitor, the Run and Pause buttons are not brought in line with them as the merged list is rebuilt. With one ticked medium paused and another running, Pause can stay greyed out, so the running one cannot be paused. Run should be available whenever any ticked medium is paused, and Pause whenever any is running, even if both apply.

In merged mode the refresh walks the checked media, skips those without a manager and gathers each manager's packets for Model. It never looks at whether those managers are paused, so Btn_Run and Btn_Pause keep whatever state they had before. The only merged-mode code here that sets them is in the Run and Pause click loops, and there every pass overwrites the one before, so the last manager to return a PacketControl decides. A click handler is also too late: a greyed-out button never raises the click that would correct it.

Take two ticked media, A with Pause true and B with Pause false, where the buttons still carry A's state: Run enabled, Pause disabled. Under the present lines the refresh loads both packet lists and leaves the buttons alone, so B keeps recording into the view and cannot be paused directly. The user would have to press Run first, just to get Pause back. Under the new lines A sets anyPaused and B sets anyRunning, so both buttons come out enabled, and either one brings the two media to a common state. If both media are running, only anyRunning is set, and Run is disabled while Pause is enabled.

I put the calculation in the refresh loop because that loop already visits exactly the managers whose state matters, with the same null checks, and both click handlers call the refresh straight after their own loop. Ticking or unticking a medium probably goes through the same refresh, which still has to be checked, and would then be covered as well. The per-manager button updates in the click loops become redundant, since the refresh decides from all managers at once, so those loops only need to call PauseShow. The alternative, letting the last manager win inside the refresh too, would be shorter but would make the buttons depend on the order of ticking, which is the very thing that misleads here.

GetPacketControl can evidently return null, as the click loops guard against it. I keep that meaning: a manager without a PacketControl has no say, and if none of them returns one, the buttons stay as they are, just as the click loops leave them today. The visible difference is that both buttons can now be enabled together in merged mode. That is intended, because each then has at least one medium to act on. The packets gathered and their newest-first order are unaffected, because the new code only reads Pause.

A test should pin down the mixed case in both tick orders, expecting both buttons enabled each time. It should also cover all media paused, all running, and a manager returning null next to one that is paused, where only Run is enabled. After a Run click on a mixed set, provided PauseShow updates each PacketControl as the present loop already relies on, only Pause should be left enabled.

@@ -106,6 +106,8 @@
                 if (selecttedCommus.Count > 0)
                 {
                     List<IPacketMonitor> packets = new List<IPacketMonitor>();
+                    bool anyPaused = false;
+                    bool anyRunning = false;
                     foreach (var commu in selecttedCommus)
                     {
                         // Null media, or media without a protocol or manager, are skipped, so one
@@ -116,6 +118,23 @@
                         var temps = monitorManager.GetPackets(Model);
                         if (temps != null)
                             packets.AddRange(temps);
+
+                        PacketControl packetControl = monitorManager.GetPacketControl(Model);
+                        if (packetControl != null)
+                        {
+                            if (packetControl.Pause)
+                                anyPaused = true;
+                            else
+                                anyRunning = true;
+                        }
+                    }
+
+                    // Each button is enabled while at least one checked manager can react to it,
+                    // so both are enabled when some are paused and others run.
+                    if (anyPaused || anyRunning)
+                    {
+                        Btn_Run.IsEnabled = anyPaused;
+                        Btn_Pause.IsEnabled = anyRunning;
                     }
 
                     // Sorts newest first across all media. For example, records at times 5, 9 and
@@ -259,15 +278,8 @@
                     if (commu?.Protocol?.MonitorManager == null) continue;
 
                     commu.Protocol.MonitorManager.PauseShow(Model, false);
-                    PacketControl packetControl = commu?.Protocol?.MonitorManager.GetPacketControl(Model);
-                    if (packetControl != null)
-                    {
-                        // Inside the loop, the buttons end up reflecting the last manager that
-                        // returned a PacketControl.
-                        Btn_Run.IsEnabled = packetControl.Pause;
-                        Btn_Pause.IsEnabled = !packetControl.Pause;
-                    }
-                }
+                }
+                // Also sets the Run and Pause buttons from all checked managers.
                 RefreshSelecttedCommuPackets();
             }
             else
@@ -302,13 +314,8 @@
                     if (commu?.Protocol?.MonitorManager == null) continue;
 
                     commu.Protocol.MonitorManager.PauseShow(Model, true);
-                    PacketControl packetControl = commu?.Protocol?.MonitorManager.GetPacketControl(Model);
-                    if (packetControl != null)
-                    {
-                        Btn_Run.IsEnabled = packetControl.Pause;
-                        Btn_Pause.IsEnabled = !packetControl.Pause;
-                    }
-                }
+                }
+                // Also sets the Run and Pause buttons from all checked managers.
                 RefreshSelecttedCommuPackets();
             }
             else
